The wait dialog has no border, so the user cannot move it and it keeps covering whatever lies beneath it until the job is over. Let the user drag it aside with the left mouse button on its caption or description text.

The form sets its border style to none, which also takes away the title bar, and the title bar is the part of a window that the system lets a user drag. Nothing in the form's setup around that line offers a replacement, so the dialog stays where it opens. That is awkward for a wait window, because the user may well want to read what is behind it while the job runs.

Giving the form a border back would change how it looks for everyone, so I keep it borderless and let the caption and description labels act as the handle. Mouse messages go to the label under the cursor rather than to the form, so the handlers have to sit on the labels. I attach them once during the form's setup. Load can run again if the same dialog is shown modally a second time, and a second subscription would move the form twice for each mouse message.

Take a dialog at 600, 400 with the left button pressed at 100, 20 on a label and the mouse then moved to 130, 35 on it. Today the location stays 600, 400. With the handlers it becomes 630, 415. The label travels with the form, so the cursor is again over 100, 20 and the next move is measured from the same point, with no running total to keep.

The less obvious case is a dialog that opens while the left button is already held down. A move over the label then reports the left button although no press began there, and the form would jump by the cursor's whole offset in the label. Checking the label's mouse capture rules that out. A test should pin down the 30, 15 shift, no movement with the right button, and no movement without a press on the label. Dragging still needs a running message loop, so a job that blocks the dialog's own thread leaves it fixed until that job returns.

@@ -109,6 +109,23 @@
             {
                 a();
             }
+        }
+
+        // The point of the label on which the left button went down.
+        private Point dragStart;
+
+        private void Label_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragStart = e.Location;
+        }
+
+        private void Label_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Without the capture the button was pressed elsewhere, before the dialog opened.
+            // The label moves with the form, so dragStart stays valid for the whole drag.
+            if (e.Button == MouseButtons.Left && ((Control)sender).Capture)
+                this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
         }
 
         /// <summary>
@@ -184,6 +201,11 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // No border means no title bar to drag, so the labels move the dialog.
+            this.lblInfo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Label_MouseDown);
+            this.lblInfo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Label_MouseMove);
+            this.lblCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Label_MouseDown);
+            this.lblCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Label_MouseMove);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
